The magnifier repeats the same "keep this value between two limits" logic in four places: the Zoom setter, the Size setter, the minimum size of the sampled region, and the two region-center checks in DrawMagnifiedArea. The region-size block even contains no-op self-assignments. The on-screen destination rectangle is also computed twice, once for the native stretch and once for the border. Please collapse these into one consistent form so the limits are easy to read and change. Every result, including the edge cases, must stay exactly as it is today.

The class clamps values in several places, and each place spells the clamp out by hand. The Zoom setter assigns value to m_Zoom, then raises it to 100 if below and lowers it to 500 if above. The Size setter assigns the whole Size, then rebuilds it once per side to raise Width and Height to at least 50. DrawMagnifiedArea computes inputSize and then runs two if/else pairs to keep each side at least 1. The true branches of those pairs assign each field to itself. Finally, the Check ROI region has four if blocks that keep xRoi and yRoi far enough from the bitmap edges that the sampled region stays inside.

None of this is wrong. It is a lot of lines for four small ideas, though, and the style differs from place to place. Someone who wants to change a limit has to find the right pair of ifs and keep both halves consistent. The destination rectangle, x-m_Size.Width/2 and y-m_Size.Height/2 with the magnifier size, is also written out twice. It feeds the StretchDIBits arguments (through this.Size, which returns m_Size) and the final DrawRectangle call. If one copy ever changes without the other, the border stops framing the image.

My plan is to add one small private static helper in the ImagingMethods region that limits an int to a range. Zoom and the region center use it. For the one-sided limits I use Math.Max, which says "at least N" directly. A clamp with int.MaxValue as the upper bound would hide that intent. The Size setter becomes a single new Size built from Math.Max(value.Width, 50) and Math.Max(value.Height, 50). inputSize becomes a single new Size whose sides are Math.Max of the truncated quotient and 1.

The order inside the helper needs care, because the ROI checks depend on it. Today the lower-bound test runs first and the upper-bound test second. When the bitmap is narrower than the sampled region, the lower bound inputSize.Width/2 exceeds the upper bound backgroundImage.Width - inputSize.Width/2, and the current code ends at the upper bound. Take a bitmap 30 pixels wide and a region 40 wide. The bounds are 20 and 10. An xRoi of 5 is first raised to 20, then lowered to 10. A "return min early" clamp would give 20 and shift the native source origin. So the helper assigns the lower bound into value, then tests the upper bound against the updated value, then returns. That copies the present sequence exactly, including the inverted-range case. I say so in its comment, so nobody later rewrites it to return early.

Math.Clamp is not an option here. It may not exist on the framework this targets, and it throws when min is greater than max, which is exactly the narrow-bitmap case. A hand-written helper is the safe choice.

For inputSize I also pull the divisor into a local, scale = m_Zoom/100f*imageZoom. The float expression is the same one used twice today, so both sides are divided by the same value. For example, a 100-pixel side at Zoom 250 with imageZoom 1 gives a scale of 2.5 and 40 pixels, as the existing comment says. At imageZoom 200 the quotient is 100/500 = 0.2, which truncates to 0 and is then raised to 1. Both the old if/else and Math.Max((int)…, 1) give 1. The cast still happens before the max, so truncation toward zero behaves as before.

For the destination I build one Rectangle named destination just before the native call. Its X and Y are x-m_Size.Width/2 and y-m_Size.Height/2, and its Width and Height are m_Size.Width and m_Size.Height. StretchDIBits takes destination.X, destination.Y, destination.Width and destination.Height in the slots that held the same values before. DrawRectangle takes destination directly instead of a second new Rectangle with the same four values. The source-side arguments, the negative source height and the stride-dependent pixel pointer stay exactly as written. The HDC is still released before the border is drawn.

Some spot checks against the comments. Zoom 50 still becomes 100, and 600 still becomes 500. A Size of (30, 200) still becomes (50, 200). Width 1000 with a region 40 wide still moves xRoi 5 to 20 and xRoi 995 to 980: the bounds are 20 and 980, and each value hits only one of them. Those comments stay true. I add one line to the ROI comment about the upper bound winning for small bitmaps, because that behavior now lives in the helper rather than in visible consecutive ifs.

The Size setter keeps its no-upper-limit behavior. Math.Max only raises each side, and the two sides are still handled independently. The constructor still writes fields directly and bypasses the setters, as its doc comment says, so I leave it alone. The border setters and RecreatePen are outside this cleanup.

Callers see nothing new. ImageViewer constructs a Magnifier, exposes it as a property, and calls DrawMagnifiedArea with the same argument list. The method signature, the public properties and their attributes are untouched, and the helper is private. No added using is needed, because Math is in System, which is already imported, and Rectangle comes from System.Drawing.

A test should pin the Zoom clamp at 99, 100, 500 and 501, and the Size clamp on each side independently, including a negative width. For the drawing path, the interesting case is a background bitmap smaller than the sampled region. The source origin passed to the native call, and so the pixels drawn, should match what the current code produces, which confirms that the clamp order was preserved. A very large imageZoom should still sample a region of at least 1×1. The drawn border should sit exactly on the stretched area for both even and odd magnifier sizes.

The result is one clear line per limit instead of blocks of branches, a single place where the on-screen rectangle is defined, and no change in any computed value.

@@ -51,15 +51,7 @@
 			set
 			{
 				// Percent values are clamped: 50 becomes 100 and 600 becomes 500.
-				m_Zoom = value;
-				if (m_Zoom<100)
-				{
-					m_Zoom = 100;
-				}
-				if (m_Zoom>500)
-				{
-					m_Zoom = 500;
-				}
+				m_Zoom = Clamp(value, 100, 500);
 			}
 		}
 		#endregion
@@ -81,15 +73,7 @@
 			{
 				// Each side is raised to at least 50 on its own, with no upper limit. Example:
 				// (30, 200) becomes (50, 200).
-				m_Size = value;
-				if (m_Size.Width<50)
-				{
-					m_Size = new Size(50, m_Size.Height);
-				}
-				if (m_Size.Height<50)
-				{
-					m_Size = new Size(m_Size.Width, 50);
-				}
+				m_Size = new Size(Math.Max(value.Width, 50), Math.Max(value.Height, 50));
 			}
 		}
 		#endregion
@@ -138,6 +122,21 @@
 		#endregion
 		
 		#region ImagingMethods
+
+		// Limits value to the range from min to max. The lower bound is applied first and the
+		// upper bound last, so when min is greater than max the result is max.
+		static int Clamp(int value, int min, int max)
+		{
+			if (value < min)
+			{
+				value = min;
+			}
+			if (value > max)
+			{
+				value = max;
+			}
+			return value;
+		}
 
 		// Draws the magnified area of the image around the given point
 		internal void DrawMagnifiedArea(Graphics g, 
@@ -154,23 +153,10 @@
 			// Source region size in bitmap pixels is the magnifier size divided by the combined
 			// zoom. Example: 100 pixels at Zoom 250 and imageZoom 1 gives 100 / 2.5 = 40 pixels;
 			// each side is then kept at least 1.
-			Size inputSize = new Size((int)(m_Size.Width/(m_Zoom/100f*imageZoom)), (int)(m_Size.Height/(m_Zoom/100f*imageZoom)));
-			if (inputSize.Width>=1)
-			{
-				inputSize.Width = inputSize.Width;
-			}
-			else 
-			{
-				inputSize.Width = 1;
-			}
-			if (inputSize.Height>=1)
-			{
-				inputSize.Height = inputSize.Height;
-			}
-			else 
-			{
-				inputSize.Height = 1;
-			}
+			float scale = m_Zoom/100f*imageZoom;
+			Size inputSize = new Size(
+				Math.Max((int)(m_Size.Width/scale), 1),
+				Math.Max((int)(m_Size.Height/scale), 1));
 			// The whole bitmap is locked to get a pixel pointer, and map is copied to unmanaged
 			// memory so the native call can take it by pointer; both are released after drawing.
 			BitmapData data = backgroundImage.LockBits(new Rectangle(0, 0, backgroundImage.Width, backgroundImage.Height), ImageLockMode.ReadWrite, backgroundImage.PixelFormat);
@@ -181,29 +167,16 @@
 			#region Check ROI
 			// Moves the region center away from the edges so the region stays inside the bitmap.
 			// Example: width 1000 and region width 40 move xRoi 5 to 20 and xRoi 995 to 980.
-			if (xRoi < inputSize.Width/2)
-			{
-				xRoi = inputSize.Width/2;
-			}
-			if (xRoi > backgroundImage.Width - inputSize.Width/2)
-			{
-				xRoi = backgroundImage.Width - inputSize.Width/2;
-			}
-
-			if (yRoi < inputSize.Height/2)
-			{
-				yRoi = inputSize.Height/2; 
-			}
-			if (yRoi > backgroundImage.Height - inputSize.Height/2)
-			{
-				yRoi = backgroundImage.Height - inputSize.Height/2;
-			}
+			// When the bitmap is smaller than the region, the upper bound wins.
+			xRoi = Clamp(xRoi, inputSize.Width/2, backgroundImage.Width - inputSize.Width/2);
+			yRoi = Clamp(yRoi, inputSize.Height/2, backgroundImage.Height - inputSize.Height/2);
 			#endregion
 
 			// The destination is centered on (x, y); for a negative stride the pixel pointer is
 			// moved to the last scan line, the lowest address of the pixel data.
+			Rectangle destination = new Rectangle(x-m_Size.Width/2, y-m_Size.Height/2, m_Size.Width, m_Size.Height);
 			GdiNative.StretchDIBits( 
-				deviceContext, x-m_Size.Width/2, y-m_Size.Height/2, this.Size.Width, this.Size.Height,
+				deviceContext, destination.X, destination.Y, destination.Width, destination.Height,
 				xRoi - inputSize.Width/2, yRoi - inputSize.Height/2+inputSize.Height + 1,
 				inputSize.Width, -inputSize.Height, data.Stride > 0 ? data.Scan0 : new IntPtr(data.Scan0.ToInt32() + data.Stride * (data.Height - 1)),
 				pBuffer, 0, GdiNative.RasterOperation.SRCCOPY);
@@ -212,7 +185,7 @@
 			Marshal.FreeHGlobal(pBuffer);
 			backgroundImage.UnlockBits(data);
 			g.ReleaseHdc(deviceContext);
-			g.DrawRectangle(this.MagnifierPen, new Rectangle(x-m_Size.Width/2, y-m_Size.Height/2, this.Size.Width, this.Size.Height));
+			g.DrawRectangle(this.MagnifierPen, destination);
 		}		
 		#endregion
 		#endregion
